The two-option radio control is given a default option, but nothing in its code acts on it. A settings page that wants to offer "restore default" has to copy the value across itself, and must know that -1 means there is no default.

The control should tell whether its current option is the default, and be able to go back to it, from code and from a button in markup. Without a default it must do neither. An unset default still reads -1, but one supplied by a style should now take effect, and an unresolved binding should no longer read as option 0.

The control carries two integers, Option for the current choice and DefaultOption for the factory choice. The first has a use in the code, because its setter logs and the Checked handler looks up the matching list entry by it. The second is only stored and handed back. Markup probably uses it for some visual hint, but the class itself draws no conclusion from it, so every page that wants a way back to the default has to build that on its own.

Building it outside is more awkward than it looks. The obvious line is to assign DefaultOption to Option, and it works as long as a default was supplied. If none was, DefaultOption is -1, and the assignment puts -1 into Option, which is no choice at all. The caller has to know the meaning of -1, and today that meaning stands only in a comment inside the constructor. The control owns both numbers and the convention, so the comparison and the way back belong here.

The way -1 gets there is a problem in itself. The property is registered without metadata, so its registered default is 0, and the constructor then writes -1 over it as a local value. A local value outranks a style setter, so a style that supplies DefaultOption is ignored without a word. A binding set on the property replaces the local value, and while that binding cannot resolve, WPF falls back to the registered default, which is 0. That is exactly the confusion with Option 0 that the constructor comment wants to avoid.

That matters much more once a reset exists. With the present registration, a control whose default is bound but not yet resolved would claim that option 0 is its default and would happily reset to it. So I put -1 into the property metadata under the name NoDefaultOption and drop the constructor assignment. A control nobody configures still reads -1, an explicit value in markup or code still wins, and the unresolved case now reads as no default. Making the constant public lets owners write the name, while those who pass -1 keep the same meaning.

For the state I want a property that markup can bind to, so that a page can show a marker beside a changed setting. A plain getter would compute the right answer but would never notify a binding. A read-only dependency property does both, and the key keeps outsiders from writing a value that contradicts the two numbers it is derived from. IsDefaultOption is therefore set in one place only, a callback shared by Option and DefaultOption.

The callback has to hang on the property metadata and not in the CLR setters. The comment in the Option setter already says why: bindings set the property without passing through it. If I updated the state in the setters, an Option that arrives through a binding would leave the flag stale. Registering Option with metadata means stating its default explicitly, and I state 0, which is what an Int32 property gets today without any.

Two concrete cases. Take DefaultOption 0 and Option 1. Today an owner can read both numbers and nothing more. With the new members HasDefaultOption is true, IsDefaultOption is false, and ResetToDefault sets Option to 0, returns true and leaves IsDefaultOption true. A second call finds nothing to do and returns false. Now take a control with no default and Option 0. Today copying the default across would leave Option at -1. With the new code HasDefaultOption and IsDefaultOption are both false, ResetToDefault returns false, and Option stays 0.

The initial state needs no special handling. Registered defaults do not raise change callbacks, so a fresh control has Option 0, DefaultOption -1 and the flag at its own registered false, which agrees with the rule the callback applies. The rule also covers Option being -1 while there is no default: the numbers are equal, but HasDefaultOption is false, so the control does not claim to stand on a default it does not have.

The reset assigns through the Option setter, so it is logged like any other assignment from code when a display name is set. I considered calling OnValueChanged directly from the reset, because the owner has to store the new value. But the Checked handler already reports, and its comment demands that Option reflects the newly checked button by then. The radio buttons probably follow Option through bindings in the markup, so moving Option checks the other button and the handler reports the default's stored value. Reporting from the reset as well would then tell the listener twice. That the buttons do follow Option still has to be checked against the markup.

One consequence of that route is that the default must be an option the setting actually knows. The handler looks for an entry whose Option equals the control's, and a default outside that list would fail there in the same way as an owner assigning a bad Option today. I leave that as it is, since a default that names no entry is a configuration mistake and not a state the reset should paper over.

For markup I add a routed command and bind it in the constructor. A button inside the control's subtree reaches it by routing, and a button elsewhere on the page names the control as its command target. A click event and a method call would work too, but then each page writes its own handler and its own logic for greying the button out. The command's can-execute answer is CanResetToDefault together with IsEnabled, because a user should not change through a side button what the disabled radio buttons refuse. The method itself has no such restriction, since code may set Option on a disabled control already.

WPF asks commands again mainly after user input. Here the state can change without any, for instance when a binding delivers the stored option after loading, and the button would then keep an old look until the next key or click. The shared callback therefore asks the command manager to requery. The request is cheap and is coalesced, so doing it on every change of either number is acceptable. I also mark the can-execute event as handled even when the answer is no, so that an outer control with the same binding does not answer for this one.

Compatibility is mostly a matter of leaving names alone. The existing property names, their CLR wrappers and the listener field keep their names and types, and the reporting handler keeps its behaviour. The differences an owner can notice are the new members, the style setter that now takes effect, and the unresolved binding that reads -1 and not 0. The last two are intended, and any style that has been setting DefaultOption in vain starts to work.

A test needs an STA thread and should pin the state table first: no default, default equal to Option, default different from Option, each with the expected flag, return value and final Option. It should set Option through SetValue as well as through the property, since that is the path bindings take. Another case applies a style with a DefaultOption setter and expects it to be effective. Finally, with a RadioSetting and a listener attached, a reset should produce exactly one notification carrying the default entry's value, which also settles the assumption about the markup.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Com.Ralvirix.Obdavia.Model.Common;
 using log4net;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Interaction logic for TwoRadioUserControl.xaml
+    /// Offers a choice of two options, and a way back to the default one where it is known.
     /// </summary>
     public partial class TwoRadioUserControl : UserControl
     {
@@ -17,6 +19,17 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(TwoRadioUserControl));
 
         /// <summary>
+        /// value of DefaultOption while no default is known
+        /// </summary>
+        public const int NoDefaultOption = -1;
+
+        /// <summary>
+        /// command which puts the control it is routed to back to its default option
+        /// </summary>
+        public static readonly RoutedCommand ResetToDefaultCommand =
+            new RoutedCommand("ResetToDefault", typeof(TwoRadioUserControl));
+
+        /// <summary>
         /// bind setting
         /// </summary>
         public OnNotifyChanged OnValueChanged;
@@ -54,14 +67,31 @@
         /// current option value;
         /// </summary>
         public static readonly DependencyProperty CurrentOptionProperty =
-            DependencyProperty.Register("Option", typeof(Int32), typeof(TwoRadioUserControl));
+            DependencyProperty.Register("Option", typeof(Int32), typeof(TwoRadioUserControl),
+                new PropertyMetadata(0, OnOptionOrDefaultChanged));
 
 
         /// <summary>
         /// default option value;
+        /// registered with NoDefaultOption, so an unset default is not mistaken for a
+        /// choice of Option 0.
         /// </summary>
         public static readonly DependencyProperty DefaultOptionProperty =
-            DependencyProperty.Register("DefaultOption", typeof(Int32), typeof(TwoRadioUserControl));
+            DependencyProperty.Register("DefaultOption", typeof(Int32), typeof(TwoRadioUserControl),
+                new PropertyMetadata(NoDefaultOption, OnOptionOrDefaultChanged));
+
+        /// <summary>
+        /// key to set whether the current option is the default one
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDefaultOptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDefaultOption", typeof(Boolean), typeof(TwoRadioUserControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// whether the current option is the default one
+        /// </summary>
+        public static readonly DependencyProperty IsDefaultOptionProperty =
+            IsDefaultOptionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// display name width
@@ -138,7 +168,7 @@
             set
             {
                 // Bindings set the property without going through this setter, so the log line
-                // below only covers assignments made from code.
+                // below only covers assignments made from code, a reset to the default included.
                 SetValue(CurrentOptionProperty, value);
                 if (!string.IsNullOrEmpty(DisplayName))
                 {
@@ -148,7 +178,7 @@
         }
 
         /// <summary>
-        /// default option value
+        /// default option value, NoDefaultOption while there is none
         /// </summary>
         public int DefaultOption
         {
@@ -164,14 +194,51 @@
         }
 
         /// <summary>
+        /// whether a default option is known
+        /// </summary>
+        public bool HasDefaultOption
+        {
+            get
+            {
+                return DefaultOption != NoDefaultOption;
+            }
+        }
+
+        /// <summary>
+        /// whether the current option is the default one,
+        /// false as long as no default is known
+        /// </summary>
+        public bool IsDefaultOption
+        {
+            get
+            {
+                return (bool)GetValue(IsDefaultOptionProperty);
+            }
+            private set
+            {
+                SetValue(IsDefaultOptionPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// whether a reset to the default would change the current option
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                return HasDefaultOption && !IsDefaultOption;
+            }
+        }
+
+        /// <summary>
         /// Initialize Instance.
         /// </summary>
         public TwoRadioUserControl()
         {
             InitializeComponent();
-            // -1 replaces the registered default of 0, so an unset default is not mistaken for a
-            // choice of Option 0.
-            DefaultOption = -1;
+            CommandBindings.Add(new CommandBinding(ResetToDefaultCommand,
+                ResetToDefault_Executed, ResetToDefault_CanExecute));
         }
 
         /// <summary>
@@ -196,5 +263,56 @@
 
             return;
         }
+
+        /// <summary>
+        /// go back to the default option, does nothing while no default is known
+        /// </summary>
+        /// <returns>true if the current option was changed</returns>
+        public bool ResetToDefault()
+        {
+            if (!CanResetToDefault)
+            {
+                return false;
+            }
+
+            Option = DefaultOption;
+            return true;
+        }
+
+        /// <summary>
+        /// change handler of the current option and of the default option
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnOptionOrDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TwoRadioUserControl control = (TwoRadioUserControl)d;
+            control.IsDefaultOption = control.HasDefaultOption && control.Option == control.DefaultOption;
+            // The change may come from a binding, without any user input that would make WPF ask
+            // again whether the reset command can run.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// reset command availability handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResetToDefault_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsEnabled && CanResetToDefault;
+            // Handled even when the answer is no, so that no outer control answers for this one.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// reset command handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResetToDefault_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetToDefault();
+        }
     }
 }
